A time-based step that carries no time is treated as if it were at time zero, which can wrongly send the calibration control back to its start. Such steps should leave the elapsed time alone, and an unreadable time should fail with an error that quotes the value.

CurvesCalcByTime takes the first constant of the step, or builds one from a null string when there is none, and hands its Time to Convert.ToDouble. The result lands in a double?, and the next line checks HasValue, so the intent is clearly that a missing time skips the update. But Convert.ToDouble returns a plain double, and for a null it returns 0, so that check can never be false. A step without a time therefore looks like a step at second zero.

I want to make the existing HasValue guard mean something, so I read the time in a small private method that returns null when the first constant or its Time is missing. Throwing for a missing time seems too harsh, because the present fallback shows that steps without constants are expected. Text that is present but not numeric is different: that is bad data, and it should keep failing. I catch only FormatException and throw the same type again with the value in the message and the original as inner exception, so any handler for that type still works. Other conversion failures pass through as they do now.

With a Time of 90, both versions yield 90 seconds, which the guarded code turns into 1.5 minutes. With an empty Constants, the present lines probably yield 0, assuming a constant built from a null string has a null or zero Time; the new lines yield null and the guarded block is skipped. If Time is text such as "abc", today's FormatException carries only the framework's general wording, while the new one says "ZeroClb: step time 'abc' is not a number."

I box Time into an object before testing it, so the null test holds whether it is text or a nullable number; its declared type still has to be checked. A real time of 0 must still count as a time, and only the first constant is consulted, as before. Tests should pin down the step with no constants, a first constant with a null Time, a genuine 0, 90 giving 1.5, and the message and inner exception for unreadable text.

@@ -58,6 +58,23 @@
         {
         }
 
+        // Returns the time of the step's first constant in seconds, or null when the step has none.
+        private static double? ReadStepSeconds(OneStepRecord data)
+        {
+            Brideno.Registration.Constant constant = data.Constants.FirstOrDefault(cnt => true);
+            object time = constant == null ? null : (object) constant.Time;
+            if (time == null)
+                return null;
+            try
+            {
+                return Convert.ToDouble(time);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("ZeroClb: step time '" + time + "' is not a number.", ex);
+            }
+        }
+
         private void OnStepRecorded(OneStepRecord record)
         {
             // The control advances one step per recorded record, and Back is called only once it
@@ -75,10 +92,8 @@
 
         public override void CurvesCalcByTime(OneStepRecord data)
         {
-            // Uses the first constant of the step, or one built from a null string when the step
-            // has none.
-            Brideno.Registration.Constant constant = data.Constants.FirstOrDefault(cnt => true) ?? new Brideno.Registration.Constant((String) null);
-            double? mSeconds = Convert.ToDouble(constant.Time);
+            // A step without a time must not move the control back to zero, so it is skipped.
+            double? mSeconds = ReadStepSeconds(data);
             if (mSeconds.HasValue)
             {
                 // The time is divided by 60 before being passed as minutes, so 90 becomes 1.5.
